When a drag between Eco list boxes and grids does not work, nothing says why. The pointer shows a no-drop cursor whether the extender is disabled, the control or collection is read-only, no collection is bound or the type does not fit. A drag that never starts and a drop that is ignored are equally silent. Let developers turn on trace output, under the name EcoDragDropExtender in the application's trace switches, that tells how each drag starts and ends and why a drop is refused, without flooding the listener during hovering. It stays off by default, and drag and drop behaviour must not change.

The drag-over handler folds every reason for refusal into one boolean. It starts with the extender being enabled and the data containing something droppable, then considers whether the control is read-only, then whether a writable collection can be found behind the control, and finally whether the dragged element conforms to that collection. By the time e.Effect is set, all that is left is true or false, and false always becomes DragDropEffects.None. Somebody who has bound a grid to the wrong handle sees exactly what somebody with a read-only grid sees.

The other two ends of the operation are just as quiet. In the mouse-move handler, a null draggedElement means DoDragDrop is never called, and nothing records it. In OnDragDrop, a disabled extender returns at once, and a mismatch between element and list skips list.Add without a trace. The return value of DoDragDrop, which tells whether the drag was accepted or came to nothing, is thrown away as well.

This matters more because the wiring is often done in code. MultilinkBuilder, for example, creates an extender and makes the same grid both source and target with SetEcoDragSource(grid,true) and SetEcoDropTarget(grid,true). When such a grid refuses a drop, the cause lies in data binding or model types, and stepping through a drag in a debugger is awkward because moving focus to the debugger disturbs the drag itself. Trace output is the natural tool here.

I use the platform's own TraceSwitch and Trace rather than a public event or a property on the extender. An event would widen the component's surface, and a property would have to be set on every extender instance, including those made in code. A switch named EcoDragDropExtender is set once in the application's configuration and covers them all. With no entry there its level is Off, so an application that does nothing gets no new output.

To have something to say, the drag-over handler has to remember the reason and not only the verdict. I replace the boolean with a refusal string that is null when the drop is acceptable. The checks stay in the same order and each still runs only when the earlier ones have passed: a disabled extender does not inspect the data, a read-only control does not lead to a data source lookup, and the dropped element is fetched only once a writable collection is known. The alternative of keeping the boolean and recomputing the reason afterwards would call the helpers twice and could give an answer that disagrees with the effect.

The conformance question is asked in both drag-over and drop, so I put its explanation in one private method, DescribeMismatch. It separates a missing collection, a missing element and a type that does not fit, and leaves the type decision itself to ElementConformsToList. Drag-over deals with the missing collection before it asks for the element, and both use the same constant for that text, so the two handlers describe the same fault in the same words.

There is one more route to None. Even when every check passes, AppropriateEffect may return None if the source does not allow a suitable effect. That is the source's doing and not the list's, so I report it separately. Without that case the output would claim a drop is allowed while the cursor says otherwise.

The main hazard is volume. Windows Forms raises DragOver repeatedly while the pointer stays over the control, so one line per event would bury everything else. I keep the last reported status and write only when it changes. The status has to be forgotten when a new hover begins, or a second drag with the same outcome would be silent, and so would a second list refusing for the same reason. DragEnter is raised at exactly that moment, so HookupTarget attaches a small handler that clears the status, and UnhookTarget detaches it alongside the other two. It never touches the event's effect.

A subclass that overrides HookupTarget without calling the base version does not get that reset. It still has correct drag and drop if it wires the handlers itself, but a repeated identical status may be reported only once. I accept that, because the remedy would be to store the control as well and still miss the second drag over the same control.

As for levels, hover statuses, the start and end of a drag and a successful drop are Info, since passing over an unsuitable list is ordinary. A drag that cannot start for lack of an element, and a drop that is delivered and then ignored, are Warning, because the user has acted and nothing has happened. Setting the switch to 2 therefore shows only those failures, and 3 shows the whole course of a drag.

Take a ListBox named orders that is read-only, with a droppable element held over it for fifty DragOver events. Under the present lines valid becomes false at the read-only check, e.Effect is None each time, and that is all. Under the new lines e.Effect is still None each time, and with the switch at 3 there is one line: "EcoDragDropExtender: ListBox 'orders': drop refused: the control is read-only". Leaving and coming back gives the line once more. With the switch off there is nothing.

Take next a drag onto a suitable list with no keys held and only Link offered, which is what the mouse-move handler offers. Both versions give Link. The new one also writes that the drop is allowed with effect Link, then that the element is added to the collection, and finally, from the source control, that the drag has ended with effect Link. If the user presses Escape instead, DoDragDrop returns None and the closing line says so. Controls created in code often have an empty Name, so the description then falls back to the control's type name.

The messages do not print the UML types involved in a mismatch. That would be helpful, but I do not know that those objects give a readable text, and pulling more properties out of the model merely for a message adds ways to fail during a drag. The message for a successful drop is written after list.Add returns, so an exception from the collection still propagates as it does now and is not preceded by a false claim of success. It still has to be checked that the project is built with the TRACE symbol, because Trace.WriteLine calls vanish without it; Visual Studio projects probably have it.

A test should attach a listener with the switch at Info and pin down three things: each refusal reason yields its own text together with DragDropEffects.None, repeated DragOver events with one outcome yield one line, and a DragEnter in between yields a second. It should also confirm that an accepted drop adds the element exactly once and that an ignored drop leaves the collection alone and writes a warning. Running the same sequence with the switch off should give identical effects and no output.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Elrevia.Eco.Handles;
@@ -38,6 +39,73 @@
         Rectangle startDragArea;
 
         /// <summary>
+        /// Controls the trace output of all extenders. Off unless the application configures a
+        /// trace switch with this name; Warning (2) shows failed drags and drops, Info (3) also
+        /// shows the normal course of a drag.
+        /// </summary>
+        private static readonly TraceSwitch dragDropTrace =
+            new TraceSwitch("EcoDragDropExtender", "Drag and drop between Eco controls");
+
+        private const string NoCollection = "the control has no element collection as its data source";
+
+        /// <summary>
+        /// The status last reported while hovering. DragOver is raised repeatedly, so a status is
+        /// written only when it differs from this one.
+        /// </summary>
+        string lastDropStatus;
+
+        private static void WriteTrace(TraceLevel level, object sender, string message) {
+            if (dragDropTrace.Level < level) {
+                return;
+            }
+            Trace.WriteLine(DescribeControl(sender) + ": " + message, "EcoDragDropExtender");
+        }
+
+        private static string DescribeControl(object sender) {
+            if (sender == null) {
+                return "(no control)";
+            }
+            Control control = sender as Control;
+            // Controls created in code often have no name, so fall back to the type alone.
+            if (control == null || string.IsNullOrEmpty(control.Name)) {
+                return sender.GetType().Name;
+            }
+            return sender.GetType().Name + " '" + control.Name + "'";
+        }
+
+        private void ReportDropStatus(object sender, string status) {
+            if (status == lastDropStatus) {
+                return;
+            }
+            lastDropStatus = status;
+            WriteTrace(TraceLevel.Info, sender, status);
+        }
+
+        /// <summary>
+        /// Forgets the last status when the pointer enters a target, so each hover is reported
+        /// afresh. Leaves the effect alone.
+        /// </summary>
+        private void ResetDropStatus(object sender, DragEventArgs e) {
+            lastDropStatus = null;
+        }
+
+        /// <summary>
+        /// Tells why the element cannot be added to the list, or returns null if it can.
+        /// </summary>
+        private static string DescribeMismatch(IElement element, IElementCollection list) {
+            if (list == null) {
+                return NoCollection;
+            }
+            if (element == null) {
+                return "the dragged data yields no element";
+            }
+            if (!ElementConformsToList(element, list)) {
+                return "the type of the element does not conform to the element type of the collection";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Helper method for deciding which drag & drop effect to use based on the DragEventArgs argument
         /// Alt (with or without Control) gives DragDropEffects.Link, Shift gives DragDropEffects.Move
         /// and Control gives DragDropEffects.Copy; Link is used by default.
@@ -168,6 +236,7 @@
 
             control.DragDrop += new DragEventHandler(this.OnDragDrop);
             control.DragOver += new DragEventHandler(this.OnDragOver);
+            control.DragEnter += new DragEventHandler(this.ResetDropStatus);
         }
 
         /// <summary>
@@ -183,6 +252,7 @@
 
             control.DragDrop -= new DragEventHandler(this.OnDragDrop);
             control.DragOver -= new DragEventHandler(this.OnDragOver);
+            control.DragEnter -= new DragEventHandler(this.ResetDropStatus);
         }
 
         /// <summary>
@@ -278,9 +348,15 @@
 				IElement draggedElement = CurrencyManagerHandle.CurrentElement(control);
 				if (draggedElement != null && control != null)
 				{
+					WriteTrace(TraceLevel.Info, sender, "drag started");
 					// Only Link is offered, so AppropriateEffect on any target yields Link or
 					// None.
-					control.DoDragDrop(new DraggedElement(draggedElement), DragDropEffects.Link);
+					DragDropEffects result = control.DoDragDrop(new DraggedElement(draggedElement), DragDropEffects.Link);
+					WriteTrace(TraceLevel.Info, sender, "drag ended with effect " + result);
+				}
+				else
+				{
+					WriteTrace(TraceLevel.Warning, sender, "no drag started: there is no current element to drag");
 				}
 			}
 		}
@@ -296,28 +372,45 @@
 
 			// No early return when disabled: the effect must still be set to None so the control
 			// shows a no-drop cursor.
-			bool valid = EffectiveEnabled && EcoWinFormHelper.ContainsDroppable(e);
-
-			if (valid) {
-				valid = !(EcoWinFormHelper.GetIsReadOnly(sender));
-			}
+			// A null refusal means that the drop is valid.
+			string refusal = null;
 
 			// Each check runs only if the earlier ones passed, so the data source is looked up
 			// only for writable controls carrying a droppable element.
-			IElementCollection list = null;
-			if (valid)  {
-				list = EcoWinFormHelper.GetElementCollectionFromDataSource(sender);
-				valid = list != null && !((IElement)list).ReadOnly;
-			}
-
-			if (valid) {
-				IElement element = EcoWinFormHelper.GetDroppedElement(e);
-				// A null dropped element or list makes this false.
-				valid = ElementConformsToList(element, list);
-			}
+			if (!EffectiveEnabled) {
+				refusal = "the extender is disabled";
+			}
+			else if (!EcoWinFormHelper.ContainsDroppable(e)) {
+				refusal = "the dragged data holds no droppable element";
+			}
+			else if (EcoWinFormHelper.GetIsReadOnly(sender)) {
+				refusal = "the control is read-only";
+			}
+			else {
+				IElementCollection list = EcoWinFormHelper.GetElementCollectionFromDataSource(sender);
+				if (list == null) {
+					refusal = NoCollection;
+				}
+				else if (((IElement)list).ReadOnly) {
+					refusal = "the element collection is read-only";
+				}
+				else {
+					refusal = DescribeMismatch(EcoWinFormHelper.GetDroppedElement(e), list);
+				}
+			}
+
 			// The modifier keys pick the effect only after the drop is known to be valid.
-			e.Effect = valid ? AppropriateEffect(e) : DragDropEffects.None;
-
+			e.Effect = (refusal == null) ? AppropriateEffect(e) : DragDropEffects.None;
+
+			if (refusal != null) {
+				ReportDropStatus(sender, "drop refused: " + refusal);
+			}
+			else if (e.Effect == DragDropEffects.None) {
+				ReportDropStatus(sender, "drop refused: the drag source allows no suitable effect");
+			}
+			else {
+				ReportDropStatus(sender, "drop allowed with effect " + e.Effect);
+			}
 		}
 
 		/// <summary>
@@ -325,6 +418,7 @@
 		/// </summary>
 		protected void OnDragDrop(object sender, DragEventArgs e) {
 			if (!this.EffectiveEnabled) {
+				WriteTrace(TraceLevel.Warning, sender, "drop ignored: the extender is disabled");
 				return;
 			}
 
@@ -337,11 +431,17 @@
 			IElement element = EcoWinFormHelper.GetDroppedElement(e);
 			IElementCollection list = EcoWinFormHelper.GetElementCollectionFromDataSource(sender);
 
-			if (ElementConformsToList(element, list))
+			string refusal = DescribeMismatch(element, list);
+			if (refusal == null)
 			{
 				// The element is appended to the collection; with the Link effect the source
 				// collection is not changed.
 				list.Add(element);
+				WriteTrace(TraceLevel.Info, sender, "dropped element added to the collection");
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Warning, sender, "drop ignored: " + refusal);
 			}
 		}
 
